There is no way to take the lunch break out of a recorder's working hours through the batch schedule update. An omitted break time keeps the stored one, and sending the same time for both ends saves a zero-length break such as 13:00-13:00.

Sending equal break start and end should mean "no break": the recorder and its linked monitors end up with no break times, and the audit text says that the break was removed. If there is no schedule yet, such a request alone should not create one. Requests with one break end, or two different ones, behave as today.

The batch update treats every null field of the request as "keep what is stored". That is a sensible rule for a partial update, but it leaves the break with no way out. Both the branch that edits a future schedule in place and the branch that builds a successor row take `breakStart ?? ...BreakStart` and `breakEnd ?? ...BreakEnd`, so once a schedule has a break, each later version inherits it or replaces it with another time. Weekends do not have this problem, because an empty array is a value distinct from null.

The nearest thing a caller can do now is send the same time twice. The code takes that literally. Suppose the stored break is 13:00 to 14:00 in its stored form, and the request carries 13:00 for both ends. The change check sees that the end differs, and the schedule is stored with a break from 13:00 to 13:00. The audit text reports only `конец обеда: 14:00 → 13:00`, which reads like a shortened break and not like a cancelled one.

A break of no length has no use as a schedule value, so I can give that input the meaning it almost certainly has: there is no break. The stored fields can already hold this. A first schedule created without break times leaves both ends null, so a row with no break is an existing state and not a new one for whatever reads these rows.

The other obvious route is a separate boolean on the request. That needs a change to the DTO, and it opens a contradiction when the flag is set and break times are sent too. Using the pair itself needs no new field and cannot contradict itself. The cost is a convention that callers must know, so I write it into the comments at the top of the file and next to the rule.

The rule is strict: both ends must be given, and they must be equal after `ToUtcTimeOnly`. Comparing the converted values keeps the decision in the form that is stored. A request that gives only `BreakStart`, and happens to match the stored end, is not a removal. It may be half of a two-step adjustment, and the caller has not said anything about the other end, so it keeps its present result.

The decision is needed in four places: the audit text, the guard for a missing schedule, the change check and the code that writes the values. If each one worked it out alone, they could drift apart, and the worst case would be an audit line that announces a removal the schedule never gets. So I want one predicate for "is this a removal" and one function that returns the final pair of break ends for a given request and current schedule.

That second function returns two nulls for a removal. Otherwise it returns the given ends, with the current ones filling the gaps. The write code must then stop applying its own fallback, and this is the part that is easy to get wrong: if `?? activeSchedule.BreakStart` stayed in place, the null that means "removed" would be turned straight back into the old time. Both write branches therefore assign the resolved values directly.

The change check becomes simpler with the same pair. It compares the stored ends with the resolved ones. An end that the request leaves out resolves to the stored end and compares equal, so it still never triggers a new version. A removal resolves to nulls and differs whenever at least one end is stored. When the schedule has no break already, the removal compares equal and causes no pointless version. A zero-length break saved earlier differs from null, so the same request also cleans up such rows.

The case with no open schedule needs its own thought. `HasAnyScheduleFields` currently answers true for any break value, so a request with only 13:00 and 13:00 creates a first schedule whose sole content is an empty break. With the new meaning, that would create a row with no times at all, although there was nothing to remove. I make a removal not count there. When the same request also carries a work start or weekends, the first schedule is still created, just without a break.

For the audit text on update, I treat a removal as one change and not two. With the stored 13:00 to 14:00 and a request of 13:00 twice, the text now contains `обед: 13:00-14:00 → нет`. If the schedule has no break, nothing is added, which agrees with the change check. The separate start and end lines stay as they are for every other request.

The creation text is built from the given values and would currently say `обед 13:00-13:00`. I leave the break out in the removal case, since the resulting schedule has none. One consequence is that a removal sent alone for a recorder without a schedule gives a text that stops after `Создано рабочее время: `. That is a little bare, but the same line already comes out that way whenever the request carries no schedule fields, so I do not invent a special wording.

Linked monitors need no separate handling. They receive the same request through `ApplyScheduleChanges`, each against its own current schedule, so the resolution runs per monitor. A monitor with a break loses it, one without a break is left alone by the change check, and one without any schedule does not gain an empty one. That call sits elsewhere in the class, so a test should confirm it and not rely on my reading.

As a contrast, take the same stored 13:00 to 14:00 and a request with only a break start of 12:30. The present lines store 12:30 to 14:00 and report `начало обеда: 13:00 → 12:30`. The new lines resolve to 12:30 and 14:00, store the same pair and report the same text. This is the behaviour that must not move.

Tests should pin down a removal on a schedule already in effect, where the successor has two null ends and the closed row keeps its old break, and a removal on a future schedule edited in place. They should also cover a removal where no break exists, which adds no version, and a removal sent alone without a schedule, which adds no row. A single given end equal to the stored other end should still be saved as given. The update text for a removal deserves one exact assertion, because it is what a person reads later.

@@ -6,7 +6,8 @@
  * ApplyScheduleChanges, deletes and upserts absences, and copies the resulting absences to each
  * linked monitor with MirrorAbsences. A schedule already in effect is closed today and replaced
  * from tomorrow, while one starting tomorrow or later is edited in place; null DTO fields keep
- * current values.
+ * current values. A break whose start and end are the same time means "no break": both stored
+ * ends are cleared instead of a zero-length break being saved.
  */
 using WelveLia.Common;
 using WelveLia.Domain.Core.Audit.Enums;
@@ -153,8 +154,10 @@
             var parts = new List<string>();
             if (workStart.HasValue) parts.Add($"начало {workStart:HH\\:mm}");
             if (workEnd.HasValue) parts.Add($"конец {workEnd:HH\\:mm}");
-            // The break is listed only when both of its ends are given.
-            if (breakStart.HasValue && breakEnd.HasValue) parts.Add($"обед {breakStart:HH\\:mm}-{breakEnd:HH\\:mm}");
+            // The break is listed only when both of its ends are given and differ; equal ends ask
+            // for a schedule without a break, so there is nothing to list.
+            if (breakStart.HasValue && breakEnd.HasValue && !IsBreakRemoval(breakStart, breakEnd))
+                parts.Add($"обед {breakStart:HH\\:mm}-{breakEnd:HH\\:mm}");
             if (dto.WeekendDays?.Length > 0) parts.Add("выходные: " + FormatDaysOfWeek(dto.WeekendDays));
             return "Создано рабочее время: " + string.Join(", ", parts);
         }
@@ -164,10 +167,20 @@
             changes.Add($"начало работы: {active.WorkStart:HH\\:mm} → {workStart:HH\\:mm}");
         if (workEnd.HasValue && active.WorkEnd != workEnd)
             changes.Add($"конец работы: {active.WorkEnd:HH\\:mm} → {workEnd:HH\\:mm}");
-        if (breakStart.HasValue && active.BreakStart != breakStart)
-            changes.Add($"начало обеда: {active.BreakStart:HH\\:mm} → {breakStart:HH\\:mm}");
-        if (breakEnd.HasValue && active.BreakEnd != breakEnd)
-            changes.Add($"конец обеда: {active.BreakEnd:HH\\:mm} → {breakEnd:HH\\:mm}");
+        if (IsBreakRemoval(breakStart, breakEnd))
+        {
+            // A removal is one change covering both ends, and it is left out when the schedule has
+            // no break to remove.
+            if (active.BreakStart.HasValue || active.BreakEnd.HasValue)
+                changes.Add($"обед: {active.BreakStart:HH\\:mm}-{active.BreakEnd:HH\\:mm} → нет");
+        }
+        else
+        {
+            if (breakStart.HasValue && active.BreakStart != breakStart)
+                changes.Add($"начало обеда: {active.BreakStart:HH\\:mm} → {breakStart:HH\\:mm}");
+            if (breakEnd.HasValue && active.BreakEnd != breakEnd)
+                changes.Add($"конец обеда: {active.BreakEnd:HH\\:mm} → {breakEnd:HH\\:mm}");
+        }
         // Weekends compare as sets, so order and repeated days do not count, and a null stored
         // list counts as empty.
         if (dto.WeekendDays != null && !dto.WeekendDays.ToHashSet().SetEquals(active.Weekends ?? []))
@@ -221,8 +234,9 @@
 
         var workStart = ScheduleTimeHelper.ToUtcTimeOnly(dto.WorkStart);
         var workEnd = ScheduleTimeHelper.ToUtcTimeOnly(dto.WorkEnd);
-        var breakStart = ScheduleTimeHelper.ToUtcTimeOnly(dto.BreakStart);
-        var breakEnd = ScheduleTimeHelper.ToUtcTimeOnly(dto.BreakEnd);
+        // ResolveBreak has already fallen back to the current ends where the DTO gives none, so
+        // these values are final: a null here must be stored as null, not replaced by the old time.
+        var (breakStart, breakEnd) = ResolveBreak(dto, activeSchedule);
         
         // A row starting tomorrow or later has not taken effect yet, so editing it avoids stacking
         // a second future version.
@@ -231,8 +245,8 @@
             // Существующая запись действует не раньше завтрашнего дня — обновляем её
             activeSchedule.WorkStart = workStart ?? activeSchedule.WorkStart;
             activeSchedule.WorkEnd = workEnd ?? activeSchedule.WorkEnd;
-            activeSchedule.BreakStart = breakStart ?? activeSchedule.BreakStart;
-            activeSchedule.BreakEnd = breakEnd ?? activeSchedule.BreakEnd;
+            activeSchedule.BreakStart = breakStart;
+            activeSchedule.BreakEnd = breakEnd;
             activeSchedule.Weekends = dto.WeekendDays ?? activeSchedule.Weekends;
         }
         else
@@ -254,8 +268,8 @@
                 ValidTo = null,
                 WorkStart = workStart ?? activeSchedule?.WorkStart,
                 WorkEnd = workEnd ?? activeSchedule?.WorkEnd,
-                BreakStart = breakStart ?? activeSchedule?.BreakStart,
-                BreakEnd = breakEnd ?? activeSchedule?.BreakEnd,
+                BreakStart = breakStart,
+                BreakEnd = breakEnd,
                 Weekends = dto.WeekendDays ?? activeSchedule?.Weekends ?? Array.Empty<DayOfWeek>()
             });
         }
@@ -263,25 +277,62 @@
 
     /// <summary>
     /// An empty WeekendDays array still counts as a field, so it can create a schedule with no
-    /// weekends.
+    /// weekends. A break removal does not count: without a schedule there is no break to remove,
+    /// and counting it would create a row that holds no times at all.
     /// </summary>
     private static bool HasAnyScheduleFields(ScheduleTypes.BatchUpdateScheduleDto dto)
     {
+        bool removesBreak = IsBreakRemoval(
+            ScheduleTimeHelper.ToUtcTimeOnly(dto.BreakStart),
+            ScheduleTimeHelper.ToUtcTimeOnly(dto.BreakEnd));
+        bool hasBreakFields = !removesBreak
+            && (dto.BreakStart.HasValue || dto.BreakEnd.HasValue);
+
         return dto.WorkStart.HasValue || dto.WorkEnd.HasValue
-            || dto.BreakStart.HasValue || dto.BreakEnd.HasValue
+            || hasBreakFields
             || dto.WeekendDays != null;
     }
 
     /// <summary>
-    /// Only fields present in the DTO are compared, which matches the null-means-keep rule of
+    /// A request removes the break when it gives both ends and they are the same time. One end
+    /// alone is never a removal, even if it equals the stored other end, because the request says
+    /// nothing about that other end.
+    /// </summary>
+    private static bool IsBreakRemoval(TimeOnly? breakStart, TimeOnly? breakEnd)
+    {
+        return breakStart.HasValue && breakEnd.HasValue
+            && breakStart.Value == breakEnd.Value;
+    }
+
+    /// <summary>
+    /// Returns the break the schedule has once the DTO is applied, in the stored form. Example for
+    /// a stored break 13:00-14:00: a DTO with only BreakStart 12:30 gives 12:30-14:00, a DTO
+    /// without break fields gives 13:00-14:00, and a DTO with 13:00 for both ends gives two nulls.
+    /// </summary>
+    private static (TimeOnly? Start, TimeOnly? End) ResolveBreak(
+        ScheduleTypes.BatchUpdateScheduleDto dto,
+        TaskRecorderSchedule? activeSchedule)
+    {
+        var breakStart = ScheduleTimeHelper.ToUtcTimeOnly(dto.BreakStart);
+        var breakEnd = ScheduleTimeHelper.ToUtcTimeOnly(dto.BreakEnd);
+
+        if (IsBreakRemoval(breakStart, breakEnd))
+        {
+            return (null, null);
+        }
+
+        return (breakStart ?? activeSchedule?.BreakStart, breakEnd ?? activeSchedule?.BreakEnd);
+    }
+
+    /// <summary>
+    /// Fields missing from the DTO never count as a change, which matches the null-means-keep rule of
     /// ApplyScheduleChanges.
     /// </summary>
     private static bool ScheduleHasChanges(ScheduleTypes.BatchUpdateScheduleDto dto, TaskRecorderSchedule activeSchedule)
     {
         var workStart = ScheduleTimeHelper.ToUtcTimeOnly(dto.WorkStart);
         var workEnd = ScheduleTimeHelper.ToUtcTimeOnly(dto.WorkEnd);
-        var breakStart = ScheduleTimeHelper.ToUtcTimeOnly(dto.BreakStart);
-        var breakEnd = ScheduleTimeHelper.ToUtcTimeOnly(dto.BreakEnd);
+        var (breakStart, breakEnd) = ResolveBreak(dto, activeSchedule);
         
         if (workStart.HasValue && activeSchedule.WorkStart != workStart.Value)
         {
@@ -293,12 +344,9 @@
             return true;
         }
 
-        if (breakStart.HasValue && activeSchedule.BreakStart != breakStart.Value)
-        {
-            return true;
-        }
-
-        if (breakEnd.HasValue && activeSchedule.BreakEnd != breakEnd.Value)
+        // An end missing from the DTO resolves to the stored one and compares equal; a removal
+        // resolves to two nulls and differs whenever either end is stored.
+        if (activeSchedule.BreakStart != breakStart || activeSchedule.BreakEnd != breakEnd)
         {
             return true;
         }
